Several rules about these enums exist only as comments, so code that needs them has to restate them as numeric comparisons or casts, which are easy to get wrong. An unset control channel is not equal to Undefined, and casting an immediate first scan start gives a time start. Let callers ask the enums directly whether a block wave type is a block wave attribute, whether a control channel is usable, whether first and subsequent scans start on the same event, and what a test type's data depends on. Existing members and their values must stay as they are.

The enums state a few rules in prose that callers need at run time. The summary of BlockWaveType says that values from Dwell onward include attributes that control sequence, the summary of ControlChannelType says that 0 is not a valid control channel, and the trailing comments in Ls1TestType say what the data is a function of. None of these can be called, so any code that depends on one has to write the rule again by hand.

The control channel shows most clearly how this goes wrong. Undefined is -1, and a field of type ControlChannelType that nobody assigns holds 0, because that is the default of every enum in C#. The natural check is a comparison with Undefined, and 0 passes it as though it were a real channel. The summary explains that 0 is not valid but does not warn that the obvious comparison misses it.

Take default(ControlChannelType) as an input. Today, channel != ControlChannelType.Undefined evaluates 0 != -1, which is true, so the unset value looks usable. With IsValidChannel the same value is compared with Disp, which is 1, and with Load, which is 2, and the result is false. For Undefined the result is also false, and for Load it is true.

I write that check as a positive comparison with the two real channels and not as a range test such as channel > 0. A range test would accept 3 or any other positive number that arrives through a cast. LoadControl needs no comparison of its own, because it is declared as equal to Load, and the comment on the method says so for anyone who searches for that name.

The wave type rule has a similar trap. The word "include" in the BlockWaveType summary matters: the range that starts at Dwell is mixed, and HaverSine, which is a wave shape, comes after Dwell. A comparison such as waveType >= BlockWaveType.Dwell therefore treats HaverSine as a sequence attribute. I extend the summary to say that numeric order does not separate the two groups, and I point to IsBlockWaveAttribute.

IsBlockWaveAttribute lists Dwell, Sync, Repeat, DOut, IfThen and GoTo by name and returns false for everything else. I choose the narrow question on purpose. A method called IsWaveShape would force me to decide whether AcqSetup, Stability and Yield are shapes, and their names do not settle that. False from this method means only "not a block wave attribute", and its comment says that it does not make the value a wave shape.

The scan start enums invite a cast, since Mover is 1 and Trigger is 2 in SubsequentScanStart and FirstScanStartType uses the same two numbers. The cast breaks at 0, where FirstScanStartType has Immediate and SubsequentScanStart has Time. Those are different ways to start a scan, so equal numbers do not mean equal behaviour there.

With Immediate and Time as inputs, (SubsequentScanStart)first == subsequent compares 0 with 0 and gives true, although no common event starts both scans. StartsOnSameEvent gives false for that pair, because Immediate falls into the default branch. With Trigger and Trigger both ways give true, and with Mover and Trigger both give false, so only the misleading case differs.

I consider a conversion from FirstScanStartType to SubsequentScanStart instead, and I decide against it. Immediate has no counterpart, so the conversion would have to throw or invent a result. A comparison of the two settings has a sensible answer for every pair, including numbers that belong to no member, which also reach the default branch.

For Ls1TestType the rule has more than two outcomes, so a bool does not fit. I add TestDataDependence with one value for each relationship that the comments describe: an indirect function of cycle count, a direct function of time and an indirect function of time. Unspecified is 0, so a variable of this type that is never assigned claims nothing about the data.

GetDataDependence maps Cyclic, Monotonic and Dma, and returns Unspecified for every other test type. I do not extend the mapping to members such as Hold or Modulus, even where a guess seems easy, because a wrong guess in code is worse than an honest Unspecified. MONOTONIC is an alias of Monotonic, so it already reaches the same case. A separate case label for it would be a duplicate and would not compile.

Extension methods are the right form here, because a C# enum cannot declare methods of its own, and this way the rule sits directly below the enum it belongs to. The alternative that the code suggests is to renumber, for example to make Undefined 0 or to move the attributes into one block. I rule that out, because these numbers are probably passed on to the instrument and stored with test setups, where a new number would silently change the meaning of old data.

Nothing that compiles today should change its result, since every member keeps its name and number. Elsewhere in the program the cycle reader compares its phase with PeakValleyAlgorithmStep.Finishing and a specimen takes a SpecimenDirection, and neither of those enums is involved. What still has to be checked is that the namespace does not already hold a type or an extension method with one of the new names. Existing comparisons and casts can move to the new methods one at a time.

Tests should pin down the values where the obvious shortcut fails. For channels those are 0, Undefined, Disp, Load, LoadControl and an undeclared number such as 3. For wave types, a test should go through all members and expect true for exactly the six attributes, with HaverSine checked by name. For scans, the pair of Immediate and Time must give false while the Mover and Trigger pairs give true. For test types, Monotonic and MONOTONIC must agree, and Unknown must give Unspecified.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Numbered from 1; values from Dwell onward include attributes that control sequence rather
-    /// than wave shapes.
+    /// than wave shapes. Shapes such as HaverSine also come after Dwell, so the numeric order does
+    /// not separate the two; use IsBlockWaveAttribute.
     /// </summary>
     public enum BlockWaveType
     {
@@ -70,6 +71,29 @@
         Yield = 19,
     }
 
+    public static class BlockWaveTypeExtensions
+    {
+        /// <summary>
+        /// True for the members documented as a Block Wave Attribute, false for anything else.
+        /// False does not imply a wave shape: AcqSetup, Stability and Yield also give false.
+        /// </summary>
+        public static bool IsBlockWaveAttribute(this BlockWaveType waveType)
+        {
+            switch (waveType)
+            {
+                case BlockWaveType.Dwell:
+                case BlockWaveType.Sync:
+                case BlockWaveType.Repeat:
+                case BlockWaveType.DOut:
+                case BlockWaveType.IfThen:
+                case BlockWaveType.GoTo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The ramp shape of a block, passed to BlockSetup as its feedback value.
     /// </summary>
@@ -95,7 +119,8 @@
     }
 
     /// <summary>
-    /// Undefined is -1 so that 0 is not a valid control channel.
+    /// Undefined is -1 so that 0 is not a valid control channel. A field that was never set holds
+    /// that 0 and is not equal to Undefined; use IsValidChannel to reject both.
     /// </summary>
     public enum ControlChannelType
     {
@@ -103,6 +128,18 @@
         Disp = 1,
         Load = 2,
         LoadControl = Load
+    }
+
+    public static class ControlChannelTypeExtensions
+    {
+        /// <summary>
+        /// True for Disp and Load (also named LoadControl), false for Undefined, 0 and any other
+        /// number.
+        /// </summary>
+        public static bool IsValidChannel(this ControlChannelType channel)
+        {
+            return channel == ControlChannelType.Disp || channel == ControlChannelType.Load;
+        }
     }
 
     public enum DataAcqType
@@ -142,6 +179,26 @@
         Trigger = 2,
     }
 
+    public static class FirstScanStartTypeExtensions
+    {
+        /// <summary>
+        /// True if the mover starts both scans or the trigger starts both. Immediate and Time share
+        /// the number 0 but are different starts, so that pair gives false.
+        /// </summary>
+        public static bool StartsOnSameEvent(this FirstScanStartType first, SubsequentScanStart subsequent)
+        {
+            switch (first)
+            {
+                case FirstScanStartType.Mover:
+                    return subsequent == SubsequentScanStart.Mover;
+                case FirstScanStartType.Trigger:
+                    return subsequent == SubsequentScanStart.Trigger;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Steps of peak-valley detection, in order from Start to Finished.
     /// </summary>
@@ -154,6 +211,20 @@
         Finished = 4
     }
 
+    /// <summary>
+    /// What the data of a test is a function of.
+    /// </summary>
+    public enum TestDataDependence
+    {
+        Unspecified = 0,
+        IndirectCycleCount = 1,
+        DirectTime = 2,
+        IndirectTime = 3
+    }
+
+    /// <summary>
+    /// GetDataDependence returns what the comments on Cyclic, Monotonic and Dma say.
+    /// </summary>
     public enum Ls1TestType
     {
         Cyclic,      // data is indirect function of cycle count
@@ -168,4 +239,26 @@
         Hold = 8,
         Modulus = 9
     }
+
+    public static class Ls1TestTypeExtensions
+    {
+        /// <summary>
+        /// Unspecified for every test type other than Cyclic, Monotonic (also named MONOTONIC) and
+        /// Dma.
+        /// </summary>
+        public static TestDataDependence GetDataDependence(this Ls1TestType testType)
+        {
+            switch (testType)
+            {
+                case Ls1TestType.Cyclic:
+                    return TestDataDependence.IndirectCycleCount;
+                case Ls1TestType.Monotonic:
+                    return TestDataDependence.DirectTime;
+                case Ls1TestType.Dma:
+                    return TestDataDependence.IndirectTime;
+                default:
+                    return TestDataDependence.Unspecified;
+            }
+        }
+    }
 }
